The user slots on this equipment record are numbered (UsrInt1 to UsrInt25, UsrFloat1 to UsrFloat25, UsrString1 to UsrString25, UsrDate1 to UsrDate10), but the class only offers them as separate named properties. Code that works from a configured slot number has to write a long switch or look properties up by name, and nothing tells it how many slots of each kind exist. We want a supported way to read and write a slot by kind and number, with a clear error for a number outside that kind's range. The table, its columns and what gets synced must stay exactly as they are.

The class maps the Model_Data table. Next to its fixed columns it has four groups of numbered user slots: UsrInt1 to UsrInt25 as nullable ints, UsrFloat1 to UsrFloat25 as nullable doubles, UsrString1 to UsrString25 as strings limited to 50 characters, and UsrDate1 to UsrDate10 as nullable dates. Every one of them is a plain auto-property carrying PdbSyncField. The comment on UsrInt1 already points out that the slot number is part of the column name. That is why the class is awkward to use: the number only exists as part of a name.

In practice, a caller that knows "user int 7" from a form definition or from configuration has two options today. It can hand-write a switch with up to 25 arms for each kind and each direction, or it can build the string "UsrInt" + 7 and look the property up by reflection. The switch is long, and it is easy to get one arm wrong. The reflection route fails badly. Asking for "UsrDate11" gets a null PropertyInfo, and the caller sees a NullReferenceException with nothing saying that dates stop at 10 while the other kinds go to 25. The slot counts themselves appear only in comments, so no code can ask how many slots a kind has.

What I want is a small numbered API for each kind: a public count constant, a Get method and a Set method, all on the entity. GetUsrInt(7) returns UsrInt7. SetUsrString(3, "abc") writes UsrString3. A slot number outside 1 to the kind's count throws ArgumentOutOfRangeException with a message that gives the valid range. The named properties stay exactly as they are. They are the columns, and both Entity Framework and the sync layer depend on them.

The code suggests two ways to build this. One is explicit switches: type-safe and free of reflection, but about 170 arms across the four kinds for get and set together, all hand-copied. Adding a slot would then mean editing two switches plus the property. The other is to look the properties up once by their predictable names and index into the result. I take the second, but I do the lookup in static readonly PropertyInfo arrays built when the type initialises, not on each call. The per-call cost is then an array index plus PropertyInfo.GetValue or SetValue. The naming rule is stated in one place, in a FindSlots helper that builds prefix + 1 up to prefix + count.

FindSlots also checks that every name it builds really exists and throws InvalidOperationException if one is missing. The count constants and the properties therefore cannot drift apart without notice. If someone raises UsrDateCount to 11 without adding UsrDate11, the type fails to initialise at once instead of returning wrong data later. With the properties as they are now, every lookup succeeds: 25, 25, 25 and 10 names, all present. The check costs nothing in normal use.

Range checking lives in a second helper, SlotProperty, which receives the array, the prefix for the message and the slot number. The condition is slot < 1 || slot > slots.Length. Slot numbers are 1-based so they match the column names, and the array index is slot - 1. Taking the bound from the array length, rather than from a separate literal, keeps the error message and the check tied to the same number the constant produced.

For the lookup I call GetValue(this, null) and SetValue(this, value, null), the overloads that take an index array. They exist on every framework version this project might target, so I make no assumption about the newer single-argument overloads. The PropertyInfo type needs System.Reflection, so I add that import next to the other System usings.

Nullable values need care at the boundary. GetValue on an int? property returns either null or a boxed int, and the cast (int?) unboxes both correctly. The same holds for double? and DateTime?. In the other direction, SetValue with a null value on a nullable property stores null, and a boxed non-null int is accepted by an int? property. So SetUsrInt(4, null) clears UsrInt4 and SetUsrFloat(2, 0.0) stores 0.0, keeping the null-versus-zero distinction the UsrFloat1 comment describes.

String slots keep their current validation story. The setter does not enforce the 50-character limit. The StringLength attribute on the property is checked wherever it is checked today, so SetUsrString(1, value) behaves exactly like assigning UsrString1 = value. I say this in the method's comment so no one assumes the numbered setter is stricter.

A concrete example. Today a caller wanting the eleventh date builds "UsrDate11", gets null from GetProperty and then hits a NullReferenceException. Under the new code, GetUsrDate(11) throws ArgumentOutOfRangeException for the parameter "slot", with actual value 11 and a message saying UsrDate slots run from 1 to 10, while GetUsrInt(11) simply returns UsrInt11. A second example: after SetUsrInt(25, 42), the UsrInt25 property reads 42 and GetUsrInt(25) returns 42. GetUsrInt(0) and GetUsrInt(26) both throw.

Mapping and sync must not change. Entity Framework maps public properties. Methods, constants and static fields are not properties, so the table shape stays as it is. The sync layer probably discovers columns through PdbSyncField on properties, and none of the new members is a property or carries that attribute, so what gets synced should stay the same. The new static fields are private and static, so they are not part of any instance state that could be serialised. That is probably true for whatever serialises this entity, but it is worth checking.

Some comments become false and need fixing. The header says the one member without PdbSyncField is the LockInfo field. That is no longer true of all members, since the new methods, constants and static arrays lack it too, so I narrow the statement to instance fields and properties and mention the numbered accessors. The LockInfo comment says it is the only member declared as a field. It now sits after static slot arrays, so I make it say "the only instance field". The UsrInt1 comment says another slot needs a new property and a table column. It now also needs the count raised, so I add that.

Each group's members go right after the last property of that group. The int accessors follow UsrInt25, the float ones UsrFloat25, the string ones UsrString25 and the date ones UsrDate10. The two shared static helpers close the class after bLocked. Someone reading a slot group then finds its numbered access next to it.

Tests should pin down several things. For each kind, Get and Set at the first and last slot (1 and 25, or 1 and 10 for dates) must reach the matching named property in both directions. Slot 0, a negative slot and count + 1 must throw ArgumentOutOfRangeException. Setting null must clear a previously set slot. Reading an unset nullable slot must give null, not a default. Another test should confirm that the model built by the data context still has exactly the columns it had before, with no column created for the counts or the static arrays.

@@ -3,8 +3,10 @@
  * manufacturer, serial number, model, calibration, region and deletion with numbered user slots:
  * 25 nullable ints, 25 nullable doubles, 25 strings of up to 50 characters and 10 nullable dates.
  * Every property carries PdbSyncField, so each slot has the same sync attribute as the fixed
- * columns; the one member without it is the LockInfo field near the end. Its SyncTable attribute
- * gives only a table id, while the class holds its own RegionGuid and RegionDate columns.
+ * columns; the one instance field or property without it is the LockInfo field near the end.
+ * Each kind of slot can also be read and written by number through unmapped Get and Set methods,
+ * which look the numbered properties up once per type. The class's SyncTable attribute gives
+ * only a table id, while the class holds its own RegionGuid and RegionDate columns.
  */
 namespace PdbDataModel.Entities.Schema177
 {
@@ -13,6 +15,7 @@
     using PdbSyncClientLib;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Reflection;
 
     [Table("Model_Data")]
     [SyncTable(PdbDataContext.TABLE_ID.Model_Data)]
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// First of 25 nullable int slots, UsrInt1 to UsrInt25; the number is part of each column
-        /// name, so another slot needs both a new property and a matching table column.
+        /// name, so another slot needs a new property, a matching table column and a higher
+        /// UsrIntCount before GetUsrInt and SetUsrInt can reach it.
         /// </summary>
         [PdbSyncField]
         public int? UsrInt1 { get; set; }
@@ -188,6 +192,29 @@
 
         [PdbSyncField]
         public int? UsrInt25 { get; set; }
+
+        /// <summary>
+        /// Number of UsrInt slots; GetUsrInt and SetUsrInt accept slot numbers 1 to UsrIntCount.
+        /// </summary>
+        public const int UsrIntCount = 25;
+
+        private static readonly PropertyInfo[] UsrIntSlots = FindSlots("UsrInt", UsrIntCount);
+
+        /// <summary>
+        /// Reads the UsrInt property with the given number, so slot 7 reads UsrInt7.
+        /// </summary>
+        public int? GetUsrInt(int slot)
+        {
+            return (int?)SlotProperty(UsrIntSlots, "UsrInt", slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the UsrInt property with the given number; null clears the slot.
+        /// </summary>
+        public void SetUsrInt(int slot, int? value)
+        {
+            SlotProperty(UsrIntSlots, "UsrInt", slot).SetValue(this, value, null);
+        }
 
         /// <summary>
         /// First of 25 nullable double slots, UsrFloat1 to UsrFloat25; null stays distinct from
@@ -269,6 +296,31 @@
         public double? UsrFloat25 { get; set; }
 
         /// <summary>
+        /// Number of UsrFloat slots; GetUsrFloat and SetUsrFloat accept slot numbers 1 to
+        /// UsrFloatCount.
+        /// </summary>
+        public const int UsrFloatCount = 25;
+
+        private static readonly PropertyInfo[] UsrFloatSlots = FindSlots("UsrFloat", UsrFloatCount);
+
+        /// <summary>
+        /// Reads the UsrFloat property with the given number, so slot 7 reads UsrFloat7.
+        /// </summary>
+        public double? GetUsrFloat(int slot)
+        {
+            return (double?)SlotProperty(UsrFloatSlots, "UsrFloat", slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the UsrFloat property with the given number; null clears the slot and stays
+        /// distinct from 0.0.
+        /// </summary>
+        public void SetUsrFloat(int slot, double? value)
+        {
+            SlotProperty(UsrFloatSlots, "UsrFloat", slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// First of 25 string slots, UsrString1 to UsrString25, each capped at 50 characters by
         /// StringLength; a 51-character value exceeds the limit.
         /// </summary>
@@ -373,6 +425,31 @@
         public string UsrString25 { get; set; }
 
         /// <summary>
+        /// Number of UsrString slots; GetUsrString and SetUsrString accept slot numbers 1 to
+        /// UsrStringCount.
+        /// </summary>
+        public const int UsrStringCount = 25;
+
+        private static readonly PropertyInfo[] UsrStringSlots = FindSlots("UsrString", UsrStringCount);
+
+        /// <summary>
+        /// Reads the UsrString property with the given number, so slot 7 reads UsrString7.
+        /// </summary>
+        public string GetUsrString(int slot)
+        {
+            return (string)SlotProperty(UsrStringSlots, "UsrString", slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the UsrString property with the given number; the 50-character StringLength
+        /// limit is checked wherever it is checked for the property itself, not here.
+        /// </summary>
+        public void SetUsrString(int slot, string value)
+        {
+            SlotProperty(UsrStringSlots, "UsrString", slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// Only 10 date slots, UsrDate1 to UsrDate10, against 25 of each other kind.
         /// </summary>
         [PdbSyncField]
@@ -406,8 +483,33 @@
         public DateTime? UsrDate10 { get; set; }
 
         /// <summary>
-        /// The only member of this class declared as a field and the only one without PdbSyncField;
-        /// Entity Framework conventions map public properties, not public fields.
+        /// Number of UsrDate slots; GetUsrDate and SetUsrDate accept slot numbers 1 to
+        /// UsrDateCount, fewer than the other kinds allow.
+        /// </summary>
+        public const int UsrDateCount = 10;
+
+        private static readonly PropertyInfo[] UsrDateSlots = FindSlots("UsrDate", UsrDateCount);
+
+        /// <summary>
+        /// Reads the UsrDate property with the given number, so slot 7 reads UsrDate7.
+        /// </summary>
+        public DateTime? GetUsrDate(int slot)
+        {
+            return (DateTime?)SlotProperty(UsrDateSlots, "UsrDate", slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the UsrDate property with the given number; null clears the slot.
+        /// </summary>
+        public void SetUsrDate(int slot, DateTime? value)
+        {
+            SlotProperty(UsrDateSlots, "UsrDate", slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// The only instance field of this class and, apart from the static slot lookup tables, the
+        /// only field or property without PdbSyncField; Entity Framework conventions map public
+        /// properties, not public fields.
         /// </summary>
         public DbLargeString LockInfo;
         /// <summary>
@@ -423,5 +525,39 @@
         /// </summary>
         [PdbSyncField]
         public byte? bLocked { get; set; }
+
+        /// <summary>
+        /// Looks up the properties named prefix1 to prefixN in slot order, failing when the type
+        /// initialises if any is missing, so a slot count cannot run ahead of its properties.
+        /// </summary>
+        private static PropertyInfo[] FindSlots(string prefix, int count)
+        {
+            PropertyInfo[] slots = new PropertyInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = prefix + (i + 1);
+                PropertyInfo property = typeof(Model_Data).GetProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Model_Data has no property " + name + ".");
+                }
+                slots[i] = property;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the property for a 1-based slot number, or throws when the number lies outside
+        /// the slots of that kind.
+        /// </summary>
+        private static PropertyInfo SlotProperty(PropertyInfo[] slots, string prefix, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    prefix + " slots run from 1 to " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
     }
 }
